GPS located traffic counts are migrated with less care than manually referenced ones. A manually referenced station that lands beyond the mileposts of its new route is pulled back to the nearest end and listed in dbo.MIGR_ChangedTrafficCounts. A GPS located station keeps the out-of-range milepost, and one that matches no segment is silently moved to route 0.

GPS located stations should be held within their new route's milepost range too. Those adjusted this way, and those that lose their route, should appear in the same table with their old milepost, so users can find and correct them. Manually referenced results must stay as they are.

The two traffic count passes share one temp table, #OldFW_TCOUNT_Station, but they do not give the user the same information afterwards. The manually referenced pass ends by counting the rows with bChanged = 1 and copying their ID and oldMP into dbo.MIGR_ChangedTrafficCounts. The GPS pass writes its rows back to dbo.TCOUNT_Station and stops there. It never sets bChanged and never touches the log table.

Two things are lost because of that. The first is visible in the GPS pass itself: any station whose nPR is null or 0 gets PRNo = 0. That is a large change for a traffic count, since it no longer belongs to any road, and nothing tells the user which stations it happened to. The second is the milepost. Once PRNo holds the new route, nothing between there and the write to the main table compares MP with the range of that route, so a milepost past the end is saved as it stands.

An out-of-range milepost is quite possible. A station keeps its distance from the old segment's beginning, so if the new segment is shorter than the old one and is the last on its route, the station falls past the end. Take a station remapped to route 15 with MP 4.200, where the route's MaxMP is 4.000. Under the present lines dbo.TCOUNT_Station receives route 15 and MP 4.200, and no record is made. With the new lines it receives route 15 and MP 4.000, and the log gets the station's ID with oldMP 4.200.

For the lost route, take a station loaded with route 30 and MP 2.500 that matches no segment. Today it ends up with PRNo 0 and no trace. After the change it still ends up with PRNo 0, because there is no better route to give it, but its ID and 2.500 are in the log. I am not trying to rescue such stations; the point is that the user can find them and place them again.

I want to use the existing log table and not create a second one. Its two columns, ID and oldMP, are enough for both cases, and the table's shape may matter to whatever reads it, so I leave it alone. A separate table for lost routes would be more specific, but its name would have to go into _UnmigratedTableList, and whatever consumes that list probably has to know each name. The price is that a reader of the log must look at the station's present route to tell a clamped station from a lost one. PRNo 0 answers that well enough.

The logging block in the manual pass is exactly what the GPS pass needs: count the flagged rows, create the table once per run, insert. Copying it would leave two places that both have to respect the create-once rule, so I move it into a private method, RecordChangedTrafficCounts, and call it from both passes. It works on the shared temp table, so it needs no arguments. It has no exception handling of its own, because each caller already wraps everything in a CoreException carrying its own message, and a failure should still be reported under the pass where it occurred.

The create-once check carries over unchanged. The migration runs the manually referenced pass first and the GPS pass second, so if the first pass has already created the table, its name is in _UnmigratedTableList and the second only inserts. If the first pass had nothing to report, the GPS pass creates the table. A caller can therefore notice that the table now exists in runs where only GPS stations changed. That is wanted, though whoever presents the table should check that any wording around it does not speak only of manually referenced stations.

The meaning of oldMP needs some thought. The GPS load does not fill it at present. I load it with the station's MP at the start, because the remap statements that follow can probably rewrite MP even when the segment found carries route 0, and for a lost station the useful number is the one the user knew. For a clamped station I overwrite oldMP with the value just before clamping, which is what the manual pass is meant to record too: the position the migration worked out on the new route before it was cut back.

Flagging lost stations has to happen before PRNo is set to 0, since afterwards the former route is gone. The condition repeats the null-or-zero test on nPR and adds PRNo<>0, so a station that was already on route 0 before the migration is not reported as a loss. A null PRNo fails that comparison too, and so is not reported either, which is right because there was no route to lose.

The range check comes after the zeroing and is limited to PRNo>0. Without that limit, a row for route 0 in #NewFW_FWMinMaxMP, should one ever exist, could move the milepost of a station that has no road. The check is two updates, one for MP above MaxMP and one for MP below MinMP. Both comparisons are strict, so a station exactly on either end is left alone and not flagged. A route absent from the range table is simply not checked, since the join is an inner one.

I do not recalculate RefMiles or PtID for clamped GPS stations. These stations are placed by coordinates, and the pass already writes both columns back from the temp table as loaded. Deriving a new RefMiles would require looking up the reference point on the new route, and nothing here suggests that the old PtID is still on it. The milepost is the only value that is provably out of range, so it is the only one I correct.

Repeated rows in the log are not a concern. The manual pass is for stations referenced by hand and the GPS load takes only GPSLocation=1, after truncating the temp table, so no flags are carried over from the first pass. Within the GPS pass a station is either on route 0 or on a positive route, and after clamping to one end it no longer fails the other test. Each flagged row is inserted once. This does assume one range row per route in #NewFW_FWMinMaxMP; its primary key covers PRNo, MinMP and MaxMP together, so the key alone does not guarantee it.

In the manual pass the only difference is that the count and insert now run through the shared method, with the same statements in the same order. The delete on bChanged=0 stays, but the comment beside it points at a count below it that moves away, so that wording has to follow. A short comment where the temp table is created should also say what bChanged and oldMP are for, since both passes now depend on them.

A test against a small database should pin down five GPS stations: one past MaxMP, one below MinMP, one exactly at MaxMP, one matching no segment, and one already on route 0. The first two should be moved to the nearest end and logged with their pre-clamp mileposts, the third and fifth should not be logged, and the fourth should be on route 0 and logged with the milepost it was loaded with. It is also worth running once with a flagged manually referenced station and once without, so that both ways of reaching the log table are covered.

@@ -18,6 +18,9 @@
 			try
 			{
 				DropTempTable($"#OldFW_TCOUNT_Station");
+
+				// Both traffic count passes use this table. bChanged = 1 marks a station that has to
+				// be reported to the user, and oldMP is the milepost that is reported with it.
 
 				String sSql = "CREATE TABLE #OldFW_TCOUNT_Station (ID Int, PRNo Int, PtID varchar(40), RefMiles Numeric(6,3), MP Numeric(6,3), RoadEmp Numeric(6,3), RoadBmp Numeric(6,3), bChanged bit, nPR Int, nPtID varchar(40), bRev bit, oldMP decimal(6,3))";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
@@ -71,30 +74,11 @@
 				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
 
 				// bChanged is NULL, not 0, for rows that were never clamped, so this delete does
-				// not remove them. The count below filters on bChanged = 1 for that reason.
+				// not remove them. RecordChangedTrafficCounts filters on bChanged = 1 for that reason.
 				sSql = "DELETE FROM #OldFW_TCOUNT_Station WHERE bChanged=0";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
 
-				sSql = "SELECT count(ID) FROM #OldFW_TCOUNT_Station WHERE bChanged = 1";
-
-				object oCount = DAL.Inline.GetScalar(_Transaction, sSql);
-
-				// A null scalar is treated as zero changed stations.
-				if(Convert.ToInt32((oCount == null) ? 0 : oCount) > 0)
-				{
-					// The log table is created only once per run. It is recorded in
-					// _UnmigratedTableList so a later call does not try to create it again.
-					if(!_UnmigratedTableList.Contains("dbo.MIGR_ChangedTrafficCounts"))
-					{
-						_UnmigratedTableList.Add("dbo.MIGR_ChangedTrafficCounts");
-						// WHERE ID=-1 copies the column shape with no rows, which gives an empty
-						// table typed like ID and oldMP.
-						sSql = "SELECT ID, oldMP INTO dbo.MIGR_ChangedTrafficCounts FROM #OldFW_TCOUNT_Station WHERE ID=-1";
-						DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
-					}
-					sSql = "INSERT INTO dbo.MIGR_ChangedTrafficCounts SELECT ID, oldMP FROM #OldFW_TCOUNT_Station WHERE bChanged = 1";
-					DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
-				}
+				RecordChangedTrafficCounts();
 			}
 			catch(Exception eException)
 			{
@@ -102,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the GPS located stations to the new framework. Stations that had to be pulled back
+		/// into the milepost range of their route, or that lost their route, are reported.
+		/// </summary>
 		private void MigrateTrafficCounts_GPSLocated()
 		{
 			string message = "GPS Located Traffic Counts";
@@ -110,10 +98,10 @@
 			try
 			{
 				// This reuses the temp table created by the manually referenced pass, so that pass
-				// must run first.
+				// must run first. oldMP keeps the milepost as it was before the remap below.
 				String sSql = "TRUNCATE TABLE #OldFW_TCOUNT_Station;\r\n"
-							+ "INSERT INTO #OldFW_TCOUNT_Station (ID, PRNo, PtID, RefMiles, MP) \r\n"
-							+ "SELECT ID, PRNo, PtID, RefMiles, MP \r\n"
+							+ "INSERT INTO #OldFW_TCOUNT_Station (ID, PRNo, PtID, RefMiles, MP, oldMP) \r\n"
+							+ "SELECT ID, PRNo, PtID, RefMiles, MP, MP \r\n"
 							+ "FROM dbo.TCOUNT_Station WHERE GPSLocation=1";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
 
@@ -137,14 +125,31 @@
 				//now copy the manual nPRs in to the generic nPR as these are the final main table nPR that will be updated below
 				sSql = "UPDATE #OldFW_TCOUNT_Station SET PRNo = nPR WHERE nPR>0";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
-				// Stations matched by no segment are set to route 0.
+				// Stations matched by no segment are set to route 0. They are flagged first, while the
+				// old route is still known, so stations that were already on route 0 are not reported.
+				sSql = "UPDATE #OldFW_TCOUNT_Station SET bChanged = 1 WHERE (nPR Is Null OR nPR=0) AND PRNo<>0";
+				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
 				sSql = "UPDATE #OldFW_TCOUNT_Station SET PRNo = 0 WHERE (nPR Is Null OR nPR=0)";
+				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
+
+				//fix any mileposts that are greater than the MaxMP or less than MinMP of the new route
+				// oldMP becomes the out of range milepost, as in the manually referenced pass. PtID and
+				// RefMiles are left alone because these stations are not placed by them.
+				sSql = "UPDATE oldTC SET oldTC.oldMP=oldTC.MP, oldTC.MP=mm.MaxMP, oldTC.bChanged=1 \r\n"
+					 + "FROM #OldFW_TCOUNT_Station oldTC INNER JOIN #NewFW_FWMinMaxMP mm ON oldTC.PRNo=mm.PRNo \r\n"
+					 + "WHERE oldTC.MP > mm.MaxMP AND oldTC.PRNo>0";
+				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
+				sSql = "UPDATE oldTC SET oldTC.oldMP=oldTC.MP, oldTC.MP=mm.MinMP, oldTC.bChanged=1 \r\n"
+					 + "FROM #OldFW_TCOUNT_Station oldTC INNER JOIN #NewFW_FWMinMaxMP mm ON oldTC.PRNo=mm.PRNo \r\n"
+					 + "WHERE oldTC.MP < mm.MinMP AND oldTC.PRNo>0";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
 
 				//update main table with temp table new values
 				sSql = "UPDATE c SET c.PRNo = oldC.PRNo, c.PtID = oldC.PtID, c.MP = oldC.MP, c.RefMiles = oldC.RefMiles \r\n"
 					 + "FROM dbo.TCOUNT_Station c INNER JOIN #OldFW_TCOUNT_Station oldC ON c.ID = oldC.ID";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
+
+				RecordChangedTrafficCounts();
 			}
 			catch(Exception eException)
 			{
@@ -152,6 +157,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the stations flagged with bChanged = 1 in #OldFW_TCOUNT_Station to
+		/// dbo.MIGR_ChangedTrafficCounts. Nothing is created when no station is flagged.
+		/// </summary>
+		private void RecordChangedTrafficCounts()
+		{
+			String sSql = "SELECT count(ID) FROM #OldFW_TCOUNT_Station WHERE bChanged = 1";
+
+			object oCount = DAL.Inline.GetScalar(_Transaction, sSql);
+
+			// A null scalar is treated as zero changed stations.
+			if(Convert.ToInt32((oCount == null) ? 0 : oCount) > 0)
+			{
+				// The log table is created only once per run, by whichever pass needs it first. It is
+				// recorded in _UnmigratedTableList so a later call does not try to create it again.
+				if(!_UnmigratedTableList.Contains("dbo.MIGR_ChangedTrafficCounts"))
+				{
+					_UnmigratedTableList.Add("dbo.MIGR_ChangedTrafficCounts");
+					// WHERE ID=-1 copies the column shape with no rows, which gives an empty
+					// table typed like ID and oldMP.
+					sSql = "SELECT ID, oldMP INTO dbo.MIGR_ChangedTrafficCounts FROM #OldFW_TCOUNT_Station WHERE ID=-1";
+					DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
+				}
+				sSql = "INSERT INTO dbo.MIGR_ChangedTrafficCounts SELECT ID, oldMP FROM #OldFW_TCOUNT_Station WHERE bChanged = 1";
+				DAL.Inline.ExecuteNonQuery(_Transaction, sSql);
+			}
+		}
+
 		#endregion
 	}
 }
